The settings page's events reach native code with nothing to catch a failure. If a page sends a payload that is not valid JSON, or no payload at all, the deserialization throws straight out of the bridge call. That can take the app down over one bad event. The native side should report such payloads and carry on.

Several other failures in the page are silent or hide the real cause:
- Full screen can throw in browsers without the webkit full-screen calls, and a failing exit never tells native code to leave full screen.
- A page without a head element fails the injection with an obscure script error.
- Execute accepts an empty function name.

These failures should be reported clearly instead.

JsEventFired is where the page's bridge calls land. It calls JsonConvert.DeserializeObject directly for getNotifications, setNotifications and fullScreenStart, with no try/catch around any of them. Any payload that Newtonsoft cannot read makes the method throw, and so does a null string. JsEventFired is probably invoked from the WebView's JavaScript bridge thread through NativeBridge. An exception there is most likely unhandled and ends the process. For a settings page, one bad event should not have that cost.

The fix belongs in this class, because only this class knows which payload type each event name expects.

I want one small helper that tries the deserialization and returns whether it worked. On failure it logs a warning with the event name and the exception message, and it hands back default(T). It catches JsonException, which covers both the reader and the serialization errors Newtonsoft throws, and ArgumentNullException, which DeserializeObject throws for a null string. I do not catch every exception. A bug elsewhere should still surface, and only the failures of reading the payload are expected here.

A plain try/catch around the whole body of JsEventFired would be shorter. It would also swallow exceptions thrown by the handlers, which come from the view model's commands and are not payload problems. Logging uses Android.Util.Log, written out in full the way the file already writes Android.Util.Base64. A private LogTag constant gives the messages a stable tag.

The two event kinds behave differently on failure. For getNotifications and setNotifications, a failed read now means the handler is simply not called, so nothing half-read reaches the view model. A payload that parses to null, such as the text "null", still reaches the handler as null, exactly as today. For fullScreenStart, the existing comment already says that a missing value or a null object gives keep = false. A payload that cannot be read is treated the same way: full screen still starts, without being kept across URL changes. The page has already asked the browser for full screen by then, so refusing the native side would leave the two out of step.

Two examples, one for fullScreenStart and one for getNotifications:
- Today a msg of "{" makes DeserializeObject throw, and the exception leaves JsEventFired. With the helper, a warning is logged, cmd is null, keep is false, and StartFullScreen(false) runs.
- A msg of "[]" for getNotifications throws a JsonSerializationException today. Afterwards it is logged and getNotificationHandler is not invoked.

The page side of full screen has its own gaps in the injected script. The fullScreenStart listener calls docElm.webkitRequestFullScreen() without checking that it exists. Where it is missing, the listener dies with a TypeError that says nothing useful. The fullScreenStop listener is worse. It calls document.webkitExitFullscreen() before JSInterface.fullScreenStop(). If the exit call throws, native code is never told to leave full screen, and the app stays stuck in it. I want these changes:
- Guard the request with an existence check and report to console.error when it is missing.
- Wrap the exit call in try/catch and log its error.
- Always call JSInterface.fullScreenStop() afterwards, so the native stop runs whatever the browser does.

The script is base64-encoded from ASCII bytes, so the new messages use only ASCII characters.

InitializeView assumes the page has a head element, and its comment says so. Without one, getElementsByTagName('head').item(0) is null, and parent.appendChild throws inside the javascript: URL. The result is a bare TypeError in the console with no hint of what went wrong. I want the function to check parent first. If it is missing, it writes a clear console.error and returns. I also update the comment to say such a page gets no script and that this is reported. I do not switch to document.documentElement as a fallback, because that would change where the script lands rather than report the problem.

Execute builds "(" + what + "(p))". With what null or blank, that becomes "((p))" or "(())", which fails in the page and only shows up in the console as a confusing message. I want Execute to throw an ArgumentException naming the what parameter. Execute is async, so the exception faults the returned Task instead of being thrown synchronously. A caller awaiting it sees the error where the mistake was made. Valid names behave exactly as before.

I leave CallJavaScript, Refresh and Stop alone. They pass true to ExecuteOnMainThreadAsync, which probably already masks exceptions thrown on the main thread. Adding my own continuation there would duplicate that handling.

Tests should pin down the following:
- JsEventFired with a malformed or null payload for each notification name returns normally and does not call the attached handler.
- "null" still reaches the handler as null.
- fullScreenStart with an unreadable payload still starts full screen with keep false.
- Execute with an empty name yields a faulted task carrying an ArgumentException.

The doc comment on JsEventFired is extended to describe how unreadable payloads are handled.

@@ -36,6 +36,7 @@
         private Action<LiveNotification> getNotificationHandler;
         private Action<LiveNotification> setNotificationHandler;
         private Action close;
+        private const string LogTag = "SettingsWebViewAdapter";
         /// <summary>
         /// The window.easitmappIsInjected flag keeps listeners from being added twice when the
         /// script is injected again into the same page. The easitmapp.xamarin.ready event is still
@@ -70,11 +71,19 @@
 window.addEventListener('easitmapp.fullScreenStart', function (e) {
     JSInterface.fullScreenStart(JSON.stringify(e.detail));
     var docElm = document.documentElement;
-    docElm.webkitRequestFullScreen();
+    if (docElm.webkitRequestFullScreen) {
+        docElm.webkitRequestFullScreen();
+    } else {
+        console.error('easitmapp.fullScreenStart: the page cannot request full screen');
+    }
     return;
 });
 window.addEventListener('easitmapp.fullScreenStop', function (e) {
-    document.webkitExitFullscreen();
+    try {
+        document.webkitExitFullscreen();
+    } catch (error) {
+        console.error('easitmapp.fullScreenStop: ' + error.message);
+    }
     JSInterface.fullScreenStop();
     return;
 });
@@ -103,29 +112,51 @@
             setNotificationHandler = null;
         }
 
+        private static bool TryDeserialize<T>(string name, string msg, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(msg);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                // One malformed event from the page must not throw out of the bridge call.
+                Android.Util.Log.Warn(LogTag, $"Ignoring '{name}' from the settings page, its payload is not valid JSON: {ex.Message}");
+                result = default(T);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Names match case-insensitively, and unknown names are ignored. Notifications are
-        /// deserialized even when no handler is attached, and are then dropped.
+        /// deserialized even when no handler is attached, and are then dropped. A payload that
+        /// cannot be deserialized is logged; a notification is then not delivered, and for
+        /// fullScreenStart it counts as a missing payload.
         /// </summary>
         public void JsEventFired(string name, string msg)
         {
             if ("getNotifications".Equals(name, StringComparison.InvariantCultureIgnoreCase))
             {
-                var cmd = Newtonsoft.Json.JsonConvert.DeserializeObject<LiveNotification>(msg);
-                getNotificationHandler?.Invoke(cmd);
+                if (TryDeserialize<LiveNotification>(name, msg, out var cmd))
+                {
+                    getNotificationHandler?.Invoke(cmd);
+                }
             } 
             else
             if ("setNotifications".Equals(name, StringComparison.InvariantCultureIgnoreCase))
             {
-                var cmd = Newtonsoft.Json.JsonConvert.DeserializeObject<LiveNotification>(msg);
-                setNotificationHandler?.Invoke(cmd);
+                if (TryDeserialize<LiveNotification>(name, msg, out var cmd))
+                {
+                    setNotificationHandler?.Invoke(cmd);
+                }
             }
             else
             if ("fullScreenStart".Equals(name, StringComparison.InvariantCultureIgnoreCase))
             {
-                var cmd = Newtonsoft.Json.JsonConvert.DeserializeObject<FullScreenStartMsg>(msg);
+                TryDeserialize<FullScreenStartMsg>(name, msg, out var cmd);
                 // Full screen is kept across URL changes only when the page sent StopOnUrlChange:
-                // false. A missing value or a null object gives false.
+                // false. A missing value, a null object or an unreadable payload gives false.
                 var keep = cmd?.StopOnUrlChange == false;
                 StartFullScreen(keep);
             }
@@ -143,6 +174,11 @@
         /// </summary>
         public async Task<string> Execute(string what, object data)
         {
+            if (string.IsNullOrWhiteSpace(what))
+            {
+                throw new ArgumentException("The name of the JavaScript function to call is required.", nameof(what));
+            }
+
             var js = string.Empty;
             if (data != null)
             {
@@ -183,10 +219,12 @@
         {
             // Base64 lets the multi-line script travel inside a javascript: URL without escaping,
             // and window.atob decodes it in the page. ASCII encoding turns any non-ASCII character
-            // into '?', so the script must stay ASCII. The loaded page needs a head element.
+            // into '?', so the script must stay ASCII. A page without a head element gets no
+            // script, and this is reported to the browser console.
             var encodedScript = Android.Util.Base64.EncodeToString(Encoding.ASCII.GetBytes(jsInjection), Android.Util.Base64Flags.NoWrap);
             webview.SilentLoadUrl("javascript:(function() {" +
                               "var parent = document.getElementsByTagName('head').item(0);" +
+                              "if (!parent) { console.error('easitmapp: the page has no head element, the bridge script is not injected'); return; }" +
                               "var script = document.createElement('script');" +
                               "script.type = 'text/javascript';" +
                               // Tell the browser to BASE64-decode the string into your script !!!
